The comparison result dialog marks each differing item with a plum "×" cell. In a long list, though, there is no quick way to tell which entry numbers contain any difference, or how many entries differ in total. Make both visible at a glance so users can find the problem entries without scanning every column.

Today the grid-building routine handles each result entry in turn. It writes nIdx into column 0, then goes through tmp.arrRslt. A true item gets "OK" with the NormalCell style, and a false item gets "×" with the ErrorCell style (plum, centred). Column 0 always keeps its default look. Nothing is counted across rows. The label above the grid only says that differences exist. With many entries and five item columns, the user has to scan every row to see which entry numbers are affected.

I want to reuse what the routine already has rather than add new styles or controls. I will keep a per-row flag that the mismatch branch sets. After the inner loop, a flagged row gets csErrorCellStyle on its column-0 cell as well, so the entry number itself turns plum. I will also keep a running count of flagged rows. After the outer loop, that count is appended to lblSyogoKekka as " (errors/total)". I am appending rather than replacing because the label text is probably localised by Common.InitFormDisp from its Tag. That call runs in Load before InitGridColumn, so appending afterwards keeps the translated sentence. The numbers need no translation. I considered a separate summary row in the grid, but that would disturb the row-equals-entry layout that D_DATA_ROW + i relies on.

Edge cases. An entry whose items are all true leaves column 0 untouched and is not counted. An empty tmp.arrRslt is treated the same way. An empty m_arrRslt gives " (0/0)". Because ErrorCell is centred, flagged entry numbers will render centred, while unflagged ones keep the column's default alignment. I accept this as part of the highlight. Column 0 is probably a fixed column defined in ColumnInfo. SetCellStyle should still apply to it, but this needs checking on screen. A test should pin down the label suffix and the column-0 style for a mixed list.

Take two entries: nIdx 1 with [true, false, true], and nIdx 2 with [true, true, true]. Today, row 1 column 2 shows a plum "×" and nothing else is highlighted. Afterwards, row 1 column 0 ("1") is also plum, row 2 is unchanged, and the label text ends with " (1/2)".

@@ -98,6 +98,8 @@
 			//2行目以降を削除
 			flgData.Rows.RemoveRange(D_DATA_ROW, flgData.Rows.Count - 1);
 
+			//違う箇所を含む行の数
+			int nErrRowCnt = 0;
 			//順番に色を変えていく。
 			for (int i = 0; i < m_arrRslt.Count; i++)
 			{
@@ -111,6 +113,7 @@
 				//No
 				flgData.SetData(D_DATA_ROW + i, 0, tmp.nIdx.ToString());
 				//比較結果の内容を各列に入れていく
+				bool bRowErr = false;
 				for (int j = 0; j < tmp.arrRslt.Count; j++)
 				{
 					// Each item is cast to bool: true means the compared item matched and is shown
@@ -127,9 +130,19 @@
 					{
 						flgData.SetCellStyle(D_DATA_ROW + i, 1 + j, csErrorCellStyle);
 						flgData.SetData(D_DATA_ROW + i, 1 + j, "×");
+						bRowErr = true;
 					}
 				}
+				//違う箇所がある行はNoの列も色を変える
+				if (bRowErr)
+				{
+					flgData.SetCellStyle(D_DATA_ROW + i, 0, csErrorCellStyle);
+					nErrRowCnt++;
+				}
 			}
+
+			//違う箇所を含む行の数を表示する
+			lblSyogoKekka.Text += " (" + nErrRowCnt.ToString() + "/" + m_arrRslt.Count.ToString() + ")";
 		}
 
 		/// <summary>
